A client that keeps local copies of several images can only refresh them one at a time: it asks whether each hash still matches, then makes a second call for every image that does not. For a screen or report with many images that is a long chain of server calls. The image server should accept the known hashes of many images at once and return only the images that differ, including those the client has no copy of yet. Existing single-image operations must keep giving the same results. Publishing the operation on the IRMSImageServer contract is separate work.

The server already has both halves of what a client with local copies needs, but only for one image at a time. CompareHash takes an id and a hash and answers with a bool, and GetImageById returns the image info for one id. The bool says that a copy is out of date without handing over the fresh image, so every changed image costs two calls and every unchanged one costs one.

Take a client holding image 10 with hash "A1" and image 11 with hash "B0", and no copy of image 12, while the database has "A1", "B2" and "C3" for them. Today it calls CompareHash for 10 and gets true, calls it for 11 and gets false, then calls GetImageById for 11 and for 12. That is four calls for two images of useful payload. With GetChangedImages it sends one dictionary, 10 to "A1", 11 to "B0" and 12 to null, and gets back a dictionary with entries for 11 and 12 only.

Calling the existing private lookup in a loop would work, but it would waste modules. GetCacheImageInfo(int id) creates an IRMSImageModule to ask for the current hash when the image is cached, and if that hash does not match it falls through to RefreshCache(id), which creates another one to load the image. Over a batch that means one or two modules per image, when all of them do the same kind of read.

So I let the lookup and the refresh take the module as a parameter. GetCacheImageInfo(int id) stays as a thin form that creates one module and passes it on, so its single-image callers keep their call as it is. The batch method creates one module around its whole loop. RefreshCache(int id) becomes RefreshCache(module, id), because keeping a form that opens its own module would bring the second creation straight back.

For single images the outcome is the same in each case. If nothing is cached, the image is loaded through the module and stored. If the cached Hash is "B2" and module.GetHash returns "B2", the cached object is returned. If the cached Hash is "B0" and the module says "B2", the image is loaded again and stored; the only difference is that this happens on the module already open rather than on a new one. A module is created on every one of these paths today as well, so no path starts needing one it did not need before.

I considered asking module.GetHash first for each id in the batch and touching the image only when it differs from the client's hash. That would avoid loading an uncached image whose copy turns out to be current. However, the cached lookup asks for the hash itself, so a changed image that is in the cache would have its hash queried twice. It would also be a second way of deciding what is current. Going through GetCacheImageInfo keeps one definition, and an image loaded this way is in the cache for the next client.

The comparison is a plain inequality between the returned Hash and the value sent, so it is case sensitive like any use of == or != on strings in C#. A null value for an id means that the client has no copy, and any image with a real hash then comes back. If the stored info itself had a null Hash, it would count as equal to a null from the client and be left out, which is acceptable because the two agree. An empty dictionary gives an empty result.

A record that no longer exists needs some care. I do not know for certain what GetImageInfo returns for an unknown id; it may be null, and whether the cache accepts a null still has to be checked. If a null does come back from the lookup, the batch adds the id with a null value instead of failing on the Hash access. The client then learns that its copy is no longer backed by anything, and the remaining images still arrive. The method's comment states this.

Callers obtain this server through SOLRITRABroker.CreateServer as an IRMSImageServer, so GetChangedImages is out of their reach until that interface declares it. The declaration belongs with the interface, and the method's signature is ready for it: it uses only Dictionary, int, string and the SOLRITRAImageInfo type that GetImageById already returns. I also leave a pointer in the comment of CompareHash, since that is where someone writing a refresh loop starts reading.

Tests should pin the mixed case above: 10 absent from the result, 11 and 12 present with their current hashes. They should also cover an image whose cached hash is stale, checking that both GetImageById and the batch return the new content. Counting module creations would be worthwhile too, with one expected per call however many ids are sent. Sharing one module across several reads is probably fine, but a batch with more than one stale image would confirm it.

@@ -40,6 +40,7 @@
         /// <param name="id">Código do Registro da Imagem</param>
         /// <param name="hash">Valor Hexa gerado a partir da imagem</param>
         /// <returns>Verdadeiro caso a imagem seja igual à informada em Hash</returns>
+        /// <remarks>Para atualizar várias imagens de uma só vez use o GetChangedImages</remarks>
         public bool CompareHash(int id, string hash)
         {
             this.InitServer();
@@ -59,6 +60,29 @@
 
             SOLRITRAImageInfo imageInfo = GetCacheImageInfo(id);
             return imageInfo;
+        }
+
+        /// <summary>
+        /// Retorna em uma única chamada apenas as Imagens que diferem das cópias informadas
+        /// </summary>
+        /// <param name="hashes">Hash conhecido de cada Imagem por Código de Registro, nulo quando não houver cópia</param>
+        /// <returns>O registro e o Hash das Imagens alteradas por Código de Registro</returns>
+        /// <remarks>Caso nenhuma informação seja obtida para um código, ele é retornado com valor nulo.</remarks>
+        public Dictionary<int, SOLRITRAImageInfo> GetChangedImages(Dictionary<int, string> hashes)
+        {
+            this.InitServer();
+
+            Dictionary<int, SOLRITRAImageInfo> changed = new Dictionary<int, SOLRITRAImageInfo>();
+            using (IRMSImageModule module = this.CreateModule<IRMSImageModule>("SOLRITRAImageModule"))
+            {
+                foreach (KeyValuePair<int, string> known in hashes)
+                {
+                    SOLRITRAImageInfo imageInfo = GetCacheImageInfo(module, known.Key);
+                    if (imageInfo == null || imageInfo.Hash != known.Value)
+                        changed.Add(known.Key, imageInfo);
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -178,35 +202,44 @@
 
         private SOLRITRAImageInfo GetCacheImageInfo(int id)
         {
+            using (IRMSImageModule module = this.CreateModule<IRMSImageModule>("SOLRITRAImageModule"))
+            {
+                return GetCacheImageInfo(module, id);
+            }
+        }
+
+        /// <summary>
+        /// Retorna a Imagem do cache, atualizando-o caso o Hash não confira com o do Banco
+        /// </summary>
+        /// <param name="module">Módulo de Imagens já criado, permite consultar várias imagens com o mesmo módulo</param>
+        /// <param name="id">Código do Registro</param>
+        /// <returns>O registro e o Hash da Imagem</returns>
+        private SOLRITRAImageInfo GetCacheImageInfo(IRMSImageModule module, int id)
+        {
             SOLRITRAImageInfo localImageInfo = ServerCache.Get<SOLRITRAImageInfo>(id.ToString());
 
             if (localImageInfo != null)
             {
-                using (IRMSImageModule module = this.CreateModule<IRMSImageModule>("SOLRITRAImageModule"))
+                string hash = module.GetHash(id);
+                if (localImageInfo.Hash == hash)
                 {
-                    string hash = module.GetHash(id);
-                    if (localImageInfo.Hash == hash)
-                    {
-                        return localImageInfo;
-                    }
+                    return localImageInfo;
                 }
             }
 
-            return RefreshCache(id);
+            return RefreshCache(module, id);
         }
 
         /// <summary>
         /// Atualiza o registro guardado no cache, usar com inteligência
         /// </summary>
+        /// <param name="module">Módulo de Imagens já criado</param>
         /// <param name="id">Código do Registro</param>
         /// <returns></returns>
-        private SOLRITRAImageInfo RefreshCache(int id)
-        {
-            using (IRMSImageModule module = this.CreateModule<IRMSImageModule>("SOLRITRAImageModule"))
-            {
-                SOLRITRAImageInfo imageInfo = module.GetImageInfo(id);
-                return RefreshCache(id, imageInfo);
-            }
+        private SOLRITRAImageInfo RefreshCache(IRMSImageModule module, int id)
+        {
+            SOLRITRAImageInfo imageInfo = module.GetImageInfo(id);
+            return RefreshCache(id, imageInfo);
         }
 
         /// <summary>
